When more than one car reveal is wanted, the reveals get in each other's way. If the player asks for the collector club during the first of several reveals, the move happens at once and the next reveal still loads on top of it. A forced unlock during a reveal starts a second one alongside it.

Reveals should play strictly one at a time, in the order requested, whichever entry point asked. A requested club visit should wait until none are left; if several ask, the latest wins. The car-in-progress flag should stay on throughout, and the unlock check should return only once everything has finished.

Two entry points start reveals today, and they know nothing of each other. CheckForUnlocks hands its list to ShowCollectedCars, which collects each car and yields on ShowCar, so the reveals inside one batch do follow one another. ForceUnlock collects its car and starts ShowCar directly, without looking at whether a reveal is already under way. The sequencing therefore belongs to one batch, not to the component.

The first problem shows up even without a forced unlock. At the end of ShowCar, carAnimation.toClub leads straight to SceneTransitions.ToCollectorClub, and nothing tells the loop in ShowCollectedCars that the player is leaving. Take a batch of cars A and B, where the animation for A asks for the club. Under the present lines the move to the club starts with A, the flag drops to false, then B is collected and CarReveal is loaded additively while that move is probably still in progress. If B asks for the club as well, a second move is started with the same root.

The second problem is overlap. Suppose A is being revealed and ForceUnlock is called for X. The present code loads a second CarReveal scene immediately. Each coroutine then polls for a NewCarAnimation, so both may well settle on the same object, leaving the other animation unattended. Whichever ShowCar finishes first also sets showingCar to false while the other is still waiting. GameInputManager reads that flag as a condition for its input handling, so a premature false matters beyond this class.

I want one run that owns all reveals. Requests go into a queue, a single coroutine empties it, and both entry points only add to it. A simpler alternative is for ShowCar to wait while showingCar is true. That would prevent overlap, but a ShowCar call cannot tell how many cars are still to come, so it could not decide when the club visit is due. Breaking out of the batch as soon as the club is requested is the other option, but then the remaining cars stay uncollected and unseen until some later check, which seems worse than showing them first.

Each queue entry carries the car, the root it was requested with, whether it has already been collected, and whether its animation asked for the club. The root has to travel with the car because the callers differ: GUIUnlocker passes null, while GameOverUIManager passes its scene manager. When the club visit finally happens it uses the car and root of the entry that asked for it, so a forced car with a null root does not disturb a visit requested during a batch.

The collected mark exists to keep the timing of Collect as it is. ForceUnlock collects on the spot, before anything is shown, and I keep that even when its reveal has to wait. The batch collects each car just before its own reveal, so a car whose turn has not come is not marked as collected early. Collecting everything at the start would be shorter, but an interruption halfway could then cost the player a reveal.

With the new lines, A and B play like this. A is collected and shown, its wish for the club is remembered, B is collected and shown, and only then does ToCollectorClub receive the root and A. If B asks too, B replaces A, since the latest choice is the best guess at what the player wants to look at. For a forced X during A, X is collected immediately, waits in the queue, and gets its own scene once A has finished. If A came from a batch that also holds B, X comes after B, because the whole batch is queued first.

showingCar can serve as the sign that a run is active, so I need no second flag. It is set when the run starts and cleared after the queue is empty and any club visit has been requested. QueueReveal starts a run only when it is false. Starting a coroutine executes it up to its first yield, so the first car of a batch begins its reveal before the second is queued, which is harmless: the run cannot reach its end until the reveal finishes, and by then the rest are in place.

CheckForUnlocks now waits while showingCar is true instead of yielding on a particular coroutine. GameOverUIManager yields on this check, so it matters that control comes back only after the club move has been requested, and the order at the end of the run guarantees that. The wait also covers forced reveals that are queued in the meantime, and reveals already running when the check begins, even if the check finds no car of its own. With nothing ready and nothing running, it simply finishes without starting a run.

For a single car there is one small shift: the animation object is now handed to Destroy before the club move is requested rather than after it. Destroy only takes effect at the end of the frame, so I expect no visible difference, but it deserves a look in the running game. The car and root are read from the queue entry, not from the animation, so nothing in the move depends on the destroyed object.

I leave some things alone. Forcing a car that is also waiting in a batch still collects and shows it twice, as it can today. A reveal whose animation never reports isDone now holds back everything behind it, which is the natural price of strict order; the batch loop already behaves that way.

Tests should pin down the order and the moment of the club visit. One case has two ready cars with the first asking for the club, expecting a single move, for the first car, after both reveals. Another forces a car during a reveal and expects only one reveal at a time, with showingCar true until the second has ended. A third lets both cars ask and expects the second to win.

@@ -2,9 +2,10 @@
  * Finds cars whose definitions report readyToCollect, collects each one and plays a reveal scene
  * for it. The static entry points go through the instance stored in Awake, so this component must
  * already be awake in a loaded scene. A reveal loads the CarReveal scene additively and polls each
- * frame until a NewCarAnimation exists. It then waits for that animation's isDone flag, moves to
- * the collector club if the animation asks, and destroys the animation object. showingCar stays
- * true for that whole span.
+ * frame until a NewCarAnimation exists. It then waits for that animation's isDone flag, notes
+ * whether the animation asks for the collector club, and destroys the animation object. Reveals
+ * are queued and play one at a time in the order they were requested. A move to the club waits
+ * until the queue is empty. showingCar stays true from the first reveal until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
 	static CarUnlockManager ins;
 	
 	public static bool showingCar;
+	
+	class Reveal
+	{
+		public CarDefinition car;
+		public ISceneRoot root;
+		// True if Collect was already called when the reveal was queued.
+		public bool collected;
+		// True if the animation asked for the collector club.
+		public bool toClub;
+	}
+	
+	Queue<Reveal> pending = new Queue<Reveal>();
 	
 	void Awake()
 	{
@@ -51,8 +64,8 @@
 	{
 		IEnumerable<CarDefinition> allCars = CarDefinitionMaster.allCars;
 		
-		// Ready cars are gathered into a list first and handed over whole. The coroutine returns
-		// only after every car in the list has been shown.
+		// Ready cars are gathered into a list first, because the first reveal starts (and collects
+		// its car) as soon as it is queued.
 		List<CarDefinition> willUnlock = new List<CarDefinition>();
 		foreach (CarDefinition carDef in allCars)
 		{
@@ -63,30 +76,66 @@
 			}
 		}
 		
-		yield return ins.StartCoroutine( ins.ShowCollectedCars(willUnlock, currentRoot) );
+		foreach (CarDefinition carDef in willUnlock)
+		{
+			ins.QueueReveal(carDef, currentRoot, false);
+		}
+		
+		// Return only after every queued car has been shown and any move to the club has been made.
+		while (showingCar)
+		{
+			yield return null;
+		}
 	}
 	
 	public static void ForceUnlock(CarDefinition carDef, ISceneRoot currentRoot)
 	{
 		carDef.Collect();
-		ins.StartCoroutine( ins.ShowCar(carDef, currentRoot));
+		ins.QueueReveal(carDef, currentRoot, true);
 	}
 	
-	IEnumerator ShowCollectedCars(List<CarDefinition> toCollect, ISceneRoot currentRoot)
+	void QueueReveal(CarDefinition car, ISceneRoot currentRoot, bool collected)
 	{
-		foreach (CarDefinition car in toCollect)
+		Reveal reveal = new Reveal();
+		reveal.car = car;
+		reveal.root = currentRoot;
+		reveal.collected = collected;
+		pending.Enqueue(reveal);
+		
+		// A run that is already going picks the new reveal up by itself.
+		if (!showingCar)
+			StartCoroutine( ShowPendingCars() );
+	}
+	
+	IEnumerator ShowPendingCars()
+	{
+		showingCar = true;
+		
+		Reveal clubVisit = null;
+		while (pending.Count > 0)
 		{
-			car.Collect();			
+			Reveal reveal = pending.Dequeue();
+			if (!reveal.collected)
+				reveal.car.Collect();
 			// Yielding on each ShowCar keeps the reveals one at a time. Without the yield, every
 			// CarReveal scene would load at once.
-			yield return StartCoroutine( ShowCar(car, currentRoot) );			
+			yield return StartCoroutine( ShowCar(reveal) );
+			
+			// If several reveals ask for the club, the latest one wins.
+			if (reveal.toClub)
+				clubVisit = reveal;
 		}
+		
+		if (clubVisit != null)
+			SceneTransitions.ToCollectorClub(clubVisit.root, clubVisit.car);
+		
+		showingCar = false;
 	}
 
-	IEnumerator ShowCar(CarDefinition car, ISceneRoot currentRoot)
+	IEnumerator ShowCar(Reveal reveal)
 	{
+		CarDefinition car = reveal.car;
 		Application.LoadLevelAdditive("CarReveal");
-		showingCar = true;
 		
 		NewCarAnimation carAnimation;
 		do
@@ -106,12 +155,9 @@
 			yield return null;
 		}
 
-		if(carAnimation.toClub)	
-			SceneTransitions.ToCollectorClub(currentRoot, car);
+		reveal.toClub = carAnimation.toClub;
 		
 		if (carAnimation != null)
 			Destroy(carAnimation.gameObject);
-		
-		showingCar = false;
 	}
 }
